The client takes values in two ways, as encoded text placed into {0} and as bound @p0 parameters, but the database tests do not hold the two to the same standard. Awkward strings are only stored through encoding, never bound and never searched for, and nothing stores a null by either route. Lookups also read the first row without noticing extra matches. We want both routes checked for awkward text, nulls, lookups and filtered counts, so that a fault in only one of them fails a test. Every existing check must stay.

The client offers two routes for a value: a {0} place filled with what Encode returns, and an @p0 parameter that carries the value itself. Somebody writing a query can pick either, so the useful promise is that both mean the same thing to the database. The present tests touch both routes, but unevenly, and the uneven part is where the difficult input lies.

The awkward strings show it best. The loop in EncodedStringsReadBackUnchanged inserts each of them with VALUES ({0}) and client.Encode(text), then compares the stored text by position. No bound parameter appears there, and none of those strings is ever used in a WHERE clause. If binding damaged a backslash, or if an encoded literal were stored properly but compared wrongly, this test would have nothing to say about it.

The lookup checks have a quieter weakness. They take Rows[0]["t_count"] from the filled and bound results and compare it with 7 and 8. That proves the first row is right, not that it is the only one. A filter that matched every row would still pass for 7 as long as the row holding 7 came first. Each lookup also uses just one route: "filled" is searched for through {0} and "bound" through @p0, never the other way about.

Null is the third gap. The test on the null SqlClient reference establishes that Encode(null) gives the bare word NULL, but only as a returned string and only on that client type. Whether the MySQL client puts a real null into the column, by either route, is a question for the database, and it deserves an answer from the database.

I consider running each test twice over the two routes as a parameterised case. It looks tidy, but the routes need different SQL text and a different argument, so every test would carry a branch choosing between them, and a failure would be harder to read. Plain facts with both statements written out suit the existing style better. They also let one route search for what the other stored, which a per-route run would not do.

The strings therefore move to a static array on the class, with the explanation of why each is there, so that the encoded and bound tests work from exactly the same list. The encoded test keeps its name, its inserts and its comparison. A string added to the array later is then covered on both routes at once, which is the main reason not to keep a second copy in the new test.

For lookups I want a small helper, OnlyValue, that insists on exactly one row and returns an integer column from it. Assert.Single does the counting and hands back the row, so an empty result and a crowded one both fail with a clear assertion instead of an index error or silence. The existing comparisons with 7 and 8 go through it and become stricter without changing what they expect. Two crossed lookups follow them, "filled" through @p0 and "bound" through {0}, with the same expected numbers.

Take the string C:\temp\ as an example. In a MySQL literal without escaping, under the default SQL mode, the last backslash would swallow the closing quote and \t would turn into a tab. Today it is sent only through Encode, so a bound route that altered it would go unnoticed. With the new test it is stored through @p0, compared at index 1 of the array, and then searched for by both routes. Each search has to return the t_id of that same row, so a wrong match is caught as well as a missing one.

For null, the test writes three rows with t_count 1, 2 and 3: an encoded null, a bound null, and the encoded text "NULL". An IS NULL filter must return exactly the rows with 1 and 2, and a bound search for the text must return only 3. If the client's encoding quoted a null as a string, the first row would drop out of the IS NULL result and the count would be 1 instead of 2. If it treated the word as a null, the third row would turn up there instead.

One detail matters in how the null is passed. A bare null as the sole argument to a variable-length parameter list can be taken as a missing list rather than one missing value. The statement here has two arguments, which avoids that, and I hold the null in a string variable so that the call to Encode has the same argument type as the other calls. The client probably hands a null parameter on to the MySQL library, which stores it as NULL; that still has to be confirmed against a live server.

The count test already proves that an unfiltered COUNT(*) unboxes as an int. I extend it with three rows of "y" written from one statement that repeats {0}, and with a filtered count by each route: 3 for "y" through {0} and 2 for "x" through @p0. OnlyValue makes the same unboxing cast, so a long would raise an InvalidCastException there too. The original unfiltered assertion runs before the extra rows go in, so its expected 2 still holds.

The exact-one-row searches over the awkward strings depend on no two of them comparing equal in the column's collation. They differ by more than case, accents or trailing spaces, so that should hold for the usual MySQL collations, and anyone extending the array has to keep it in mind. The header comment also needs new wording, because it currently says awkward strings travel only through Encode and does not mention nulls or searching. Nothing in the client changes, so the only visible effect is a stricter test run.

@@ -2,9 +2,10 @@
  * Integration tests that run MySqlClient against a live MySQL-compatible database, plus one test
  * of Config. xUnit builds a fresh ClientTests instance for each test. The constructor therefore
  * opens a client and creates a private table, and Dispose drops the table and closes the client
- * after each test. The tests compare {0} placeholders filled with Encode output against @p0 bound
- * parameters, round-trip awkward strings through Encode, call Encode through a null reference, and
- * check the type COUNT(*) comes back as.
+ * after each test. The tests hold {0} placeholders filled with Encode output and @p0 bound
+ * parameters to the same results for plain values, awkward strings, NULL and filtered counts, both
+ * when storing and when searching. They also call Encode through a null reference and check the
+ * type COUNT(*) comes back as.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
 		/// tLib3f2a9c1b, so tests run side by side don't share rows.
 		/// </summary>
 		readonly string table = "tLib" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		/// <summary>
+		/// Each string would break a naively quoted literal in its own way: an embedded quote, a
+		/// trailing backslash, injection-shaped text, an already doubled quote, non-ASCII
+		/// characters, and empty. No two may compare equal, since tests search for each one.
+		/// </summary>
+		static readonly string[] awkward = { "O'Brien", @"C:\temp\", @"\'; DROP TABLE x; --", "it''s", "naïve 学校", "" };
 
 		public ClientTests()
 		{
@@ -33,6 +40,15 @@
 		{
 			client.Execute("DROP TABLE " + table);
 			client.Close();
+		}
+
+		/// <summary>
+		/// Reads an Int32 column from a result that must hold exactly one row.
+		/// </summary>
+		static int OnlyValue(DataSet data, string column)
+		{
+			DataRow row = (DataRow)Assert.Single(data.Tables[0].Rows);
+			return (int)row[column];
 		}
 
 		[Fact]
@@ -47,24 +63,42 @@
 			DataSet filled = client.Query("SELECT t_count FROM " + table + " WHERE t_text = {0}", client.Encode("filled"));
 			DataSet bound = client.Query("SELECT t_count FROM " + table + " WHERE t_text = @p0", "bound");
 
-			Assert.Equal(7, (int)filled.Tables[0].Rows[0]["t_count"]);
-			Assert.Equal(8, (int)bound.Tables[0].Rows[0]["t_count"]);
+			Assert.Equal(7, OnlyValue(filled, "t_count"));
+			Assert.Equal(8, OnlyValue(bound, "t_count"));
+
+			// Crossed over, each row must also be found by the way that did not store it.
+			Assert.Equal(7, OnlyValue(client.Query("SELECT t_count FROM " + table + " WHERE t_text = @p0", "filled"), "t_count"));
+			Assert.Equal(8, OnlyValue(client.Query("SELECT t_count FROM " + table + " WHERE t_text = {0}", client.Encode("bound")), "t_count"));
 		}
 
 		[Fact]
 		public void EncodedStringsReadBackUnchanged()
 		{
-			// Each string would break a naively quoted literal in its own way: an embedded quote,
-			// a trailing backslash, injection-shaped text, an already doubled quote, non-ASCII
-			// characters, and empty. Reading them back in t_id order, which is insertion order
-			// under AUTO_INCREMENT, must give each one unchanged.
-			string[] awkward = { "O'Brien", @"C:\temp\", @"\'; DROP TABLE x; --", "it''s", "naïve 学校", "" };
+			// Reading back in t_id order, which is insertion order under AUTO_INCREMENT, must give
+			// each string unchanged.
 			foreach (string text in awkward)
 				client.Execute("INSERT INTO " + table + " (t_text) VALUES ({0})", client.Encode(text));
 
 			DataSet data = client.Query("SELECT t_text FROM " + table + " ORDER BY t_id");
 			for (int i = 0; i < awkward.Length; i++)
 				Assert.Equal(awkward[i], data.Tables[0].Rows[i]["t_text"]);
+		}
+
+		[Fact]
+		public void BoundStringsReadBackUnchangedAndAreFoundEitherWay()
+		{
+			foreach (string text in awkward)
+				client.Execute("INSERT INTO " + table + " (t_text) VALUES (@p0)", text);
+
+			// Each string sits in one row, so searching for it either way must give that row's t_id.
+			DataSet data = client.Query("SELECT t_id, t_text FROM " + table + " ORDER BY t_id");
+			for (int i = 0; i < awkward.Length; i++)
+			{
+				Assert.Equal(awkward[i], data.Tables[0].Rows[i]["t_text"]);
+				int id = (int)data.Tables[0].Rows[i]["t_id"];
+				Assert.Equal(id, OnlyValue(client.Query("SELECT t_id FROM " + table + " WHERE t_text = {0}", client.Encode(awkward[i])), "t_id"));
+				Assert.Equal(id, OnlyValue(client.Query("SELECT t_id FROM " + table + " WHERE t_text = @p0", awkward[i]), "t_id"));
+			}
 		}
 
 		[Fact]
@@ -79,6 +113,22 @@
 		}
 
 		[Fact]
+		public void NullIsStoredEitherWayAndStaysApartFromItsName()
+		{
+			string missing = null;
+			client.Execute("INSERT INTO " + table + " (t_text, t_count) VALUES ({0}, {1})", client.Encode(missing), 1);
+			client.Execute("INSERT INTO " + table + " (t_text, t_count) VALUES (@p0, @p1)", missing, 2);
+			client.Execute("INSERT INTO " + table + " (t_text, t_count) VALUES ({0}, {1})", client.Encode("NULL"), 3);
+
+			// Only the two real nulls match IS NULL; the text "NULL" is an ordinary string.
+			DataSet nulls = client.Query("SELECT t_count FROM " + table + " WHERE t_text IS NULL ORDER BY t_id");
+			Assert.Equal(2, nulls.Tables[0].Rows.Count);
+			Assert.Equal(1, (int)nulls.Tables[0].Rows[0]["t_count"]);
+			Assert.Equal(2, (int)nulls.Tables[0].Rows[1]["t_count"]);
+			Assert.Equal(3, OnlyValue(client.Query("SELECT t_count FROM " + table + " WHERE t_text = @p0", "NULL"), "t_count"));
+		}
+
+		[Fact]
 		public void CountsComeBackAsInt32()
 		{
 			// One insert with two value lists reuses @p0 and adds 2 rows. MySQL types COUNT(*) as
@@ -87,6 +137,12 @@
 			client.Execute("INSERT INTO " + table + " (t_text) VALUES (@p0), (@p0)", "x");
 			DataSet data = client.Query("SELECT COUNT(*) AS total FROM " + table);
 			Assert.Equal(2, (int)data.Tables[0].Rows[0]["total"]);
+
+			// {0} may repeat in a statement too. OnlyValue makes the same cast, so a count filtered
+			// either way must also be an Int32.
+			client.Execute("INSERT INTO " + table + " (t_text) VALUES ({0}), ({0}), ({0})", client.Encode("y"));
+			Assert.Equal(3, OnlyValue(client.Query("SELECT COUNT(*) AS total FROM " + table + " WHERE t_text = {0}", client.Encode("y")), "total"));
+			Assert.Equal(2, OnlyValue(client.Query("SELECT COUNT(*) AS total FROM " + table + " WHERE t_text = @p0", "x"), "total"));
 		}
 	}
 
